Every Unity type in ScreenVignette is written out with its full namespace: renderer and colour types, the event callback type, the coroutine return type and the post-processing volume and vignette. Some declarations break across lines just to fit the long names. The logic is hard to read, and any change means wading through repeated namespace prefixes. The file should refer to these types the way ordinary Unity scripts do. Callers, signatures and runtime behaviour must stay exactly as they are: same flash, restore, pulse and fade results and the same callbacks.

The class does two small jobs. FlashRenderers brightens a set of renderers for one frame and restores them in RestoreRenderersRoutine. PulseVignette sets the post-processing vignette intensity, and FadeVignetteRoutine fades it back to zero. Neither job is complicated, but both are hard to see. Almost every line that names a type writes its full path: UnityEngine.Renderer, UnityEngine.MeshRenderer, UnityEngine.SkinnedMeshRenderer, UnityEngine.SpriteRenderer, UnityEngine.Color, UnityEngine.Events.UnityAction, System.Collections.IEnumerator, UnityEngine.Camera, UnityEngine.WaitForSeconds, UnityEngine.Time, and UnityEngine.Rendering.PostProcessing.PostProcessVolume and Vignette.

The cost is most visible in FindVignette. There the GetComponent call is split in the middle of a generic argument, with "UnityEngine.Rendering.PostProcessing." on one line and "PostProcessVolume>()" on the next. The out declaration passed to TryGetSettings is also wrapped onto its own line. The type checks in the renderer loops run past any reasonable width because each alternative carries the UnityEngine prefix. This is the old habit of writing fully qualified names instead of importing namespaces with using directives. That idiom exists to resolve a real name clash, and no clash is being resolved here.

The file starts directly with the class declaration, so it has no using directives today. I plan to add four at the top: System.Collections for IEnumerator, UnityEngine for the renderer, colour, camera, timing and yield types, UnityEngine.Events for UnityAction, and UnityEngine.Rendering.PostProcessing for PostProcessVolume and Vignette. After that, every qualified name can drop its prefix. This is a source-only change. The compiler binds each short name to exactly the type it bound before, so the emitted code is the same.

I considered aliasing just the longest name, for example a using alias for the post-processing namespace, or importing only UnityEngine and leaving the rest qualified. Both leave the file in a mixed style, where a reader has to wonder why some types are qualified and others are not. Importing all four namespaces is what typical Unity scripts do. It lets FindVignette collapse back to one readable statement per step. I am not importing UnityEngine.Rendering itself, because nothing here needs it, and importing it would only add names that could collide.

The real risk with new using directives is ambiguity. If two imported namespaces defined the same simple name, for instance a Color or a Vignette type in both UnityEngine and the post-processing namespace, the short names would stop compiling. As far as I know, the post-processing package defines PostProcessVolume, Vignette and parameter types such as ColorParameter, but no plain Color, Camera, Time or WaitForSeconds. The names should therefore resolve uniquely. That is worth confirming by building, and an ambiguity would show up as a compile error, not as a silent behaviour change. The static field is named vignette in lower case and the type is Vignette, so C#'s case sensitivity keeps them apart. Singleton, MonoLizer and EventUtil are referenced without qualification today, so they probably live in the global namespace, and the new imports do not affect them.

There are several places to change, all in service of those four imports. The first is the top of the file, where the directives go and the two static field declarations shrink to Vignette and UnityAction. Next come the FlashRenderers signature and its loop, where the mesh, skinned-mesh and sprite checks and the Color local lose their prefix. RestoreRenderersRoutine follows, with its IEnumerator return type, its signature, its type check and the reset to Color.white. Then FindVignette, where the volume lookup and TryGetSettings become single lines. Last are the PulseVignette signature and FadeVignetteRoutine, with its return type, WaitForSeconds, Time.deltaTime and the UnityAction local. I am keeping the file's indentation exactly as it is, including the space-indented lines in FindVignette and the early exit in the restore loop. Reformatting those would be a separate concern.

Public signatures keep the same parameter types, so nothing a caller compiles against changes. The test code passes a lambda such as () => done = true as the onComplete argument of FlashRenderers, and () => completed++ to PulseVignette. Those lambdas still convert to the same UnityAction delegate, because UnityAction is still the declared parameter type, only spelled shorter. The internal FadeVignetteRoutine keeps its name and its IEnumerator return type.

Behaviour should be identical, and a couple of values show it. Take FlashRenderers with intensity 2 on a mesh whose material has _ColorIntensity. Before and after, the material gets 2, then 1 one frame later. On a material with only _Color, it is scaled by 2 and then by 1 / 2, which is 0.5. A sprite whose colour is (0.2, 0.2, 0.2, 0.5) becomes (1, 1, 1, 1) during the flash and plain white on restore, in both versions. Now take PulseVignette(0.5f). The value is (1 - 0.5) * 0.6, which is 0.3, and it is raised to the 0.35 floor. PulseVignette(0f) gives 0.6. The fade step is that value divided by 0.5, so 1.2 per second for the 0.6 case. None of this arithmetic is touched.

The doc comments name EventUtil.ScaleMaterialColor, _ColorIntensity, _Color, the 0.35 floor and the 0.5 s timings. None of them mention namespaces, so none become false, and I leave them alone.

For tests, nothing new needs pinning, because the point is that nothing observable moves. The existing cases should pass unchanged: the flash with its completion callback, and the two pulses where the second, at the 0.35 floor, restarts the fade and both completions fire. If anything, I would make sure a test covers a sprite renderer, a glowing mesh and a plain mesh together, since those are the type checks whose spelling changes. The test code already does exactly that.

@@ -1,9 +1,14 @@
+using System.Collections;
+using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.Rendering.PostProcessing;
+
 public class ScreenVignette {
-	private static UnityEngine.Rendering.PostProcessing.Vignette vignette;
+	private static Vignette vignette;
 
 	private static int pulseCount;
 
-	private static UnityEngine.Events.UnityAction pulseComplete;
+	private static UnityAction pulseComplete;
 
 	/// <summary>
 	/// Mesh renderers are brightened through _ColorIntensity, or through _Color via EventUtil.ScaleMaterialColor.
@@ -11,16 +16,16 @@
 	/// renderer its own material instance. The restore runs one frame later.
 	/// </summary>
 	public static void
-	FlashRenderers(UnityEngine.Renderer[] renderers, float intensity, UnityEngine.Events.UnityAction onComplete = null) {
+	FlashRenderers(Renderer[] renderers, float intensity, UnityAction onComplete = null) {
 		for (int i = 0; i < renderers.Length; i++) {
-			if (renderers[i] is UnityEngine.MeshRenderer || renderers[i] is UnityEngine.SkinnedMeshRenderer) {
+			if (renderers[i] is MeshRenderer || renderers[i] is SkinnedMeshRenderer) {
 				if (renderers[i].material.HasProperty("_ColorIntensity")) {
 					renderers[i].material.SetFloat("_ColorIntensity", intensity);
 				} else if (renderers[i].material.HasProperty("_Color")) {
 					EventUtil.ScaleMaterialColor(renderers[i].material, intensity);
 				}
-			} else if (renderers[i] is UnityEngine.SpriteRenderer) {
-				UnityEngine.Color color = renderers[i].material.color * 5.0f;
+			} else if (renderers[i] is SpriteRenderer) {
+				Color color = renderers[i].material.color * 5.0f;
 				color.a = 1.0f;
 				renderers[i].material.color = color;
 			}
@@ -34,8 +39,8 @@
 	/// 1/intensity (2 then 0.5). Sprites are set to white, not to their previous colour. A
 	/// destroyed renderer ends the restore early, and onComplete is then not called.
 	/// </summary>
-	private static System.Collections.IEnumerator
-	RestoreRenderersRoutine(UnityEngine.Renderer[] renderers, float intensity, UnityEngine.Events.UnityAction onComplete) {
+	private static IEnumerator
+	RestoreRenderersRoutine(Renderer[] renderers, float intensity, UnityAction onComplete) {
 		yield return null;
 
 		for (int i = 0; i < renderers.Length; i++) {
@@ -43,14 +48,14 @@
         yield break;
       }
 
-			if (renderers[i] is UnityEngine.MeshRenderer || renderers[i] is UnityEngine.SkinnedMeshRenderer) {
+			if (renderers[i] is MeshRenderer || renderers[i] is SkinnedMeshRenderer) {
 				if (renderers[i].material.HasProperty("_ColorIntensity")) {
 					renderers[i].material.SetFloat("_ColorIntensity", 1);
 				} else if (renderers[i].material.HasProperty("_Color")) {
 					EventUtil.ScaleMaterialColor(renderers[i].material, 1 / intensity);
 				}
 			} else {
-				renderers[i].material.color = UnityEngine.Color.white;
+				renderers[i].material.color = Color.white;
 			}
 		}
 
@@ -61,13 +66,10 @@
 
 	private static void
 	FindVignette() {
-		UnityEngine.Rendering.PostProcessing.PostProcessVolume volume =
-			UnityEngine.Camera.main.GetComponent<UnityEngine.Rendering.PostProcessing.
-			PostProcessVolume>();
+		PostProcessVolume volume = Camera.main.GetComponent<PostProcessVolume>();
 
     if (volume) {
-			volume.profile.TryGetSettings<UnityEngine.Rendering.PostProcessing.Vignette>(out
-				UnityEngine.Rendering.PostProcessing.Vignette settings);
+			volume.profile.TryGetSettings<Vignette>(out Vignette settings);
 
 			vignette = settings;
     }
@@ -79,7 +81,7 @@
 	/// pulseCount so the running fade restarts. Each pulse's onComplete runs once the fade reaches 0.
 	/// </summary>
 	public static void
-	PulseVignette(float strength, UnityEngine.Events.UnityAction onComplete = null) {
+	PulseVignette(float strength, UnityAction onComplete = null) {
     if (!vignette) {
       FindVignette();
     }
@@ -103,9 +105,9 @@
 	/// by 0.5, per second. If another pulse arrived, it decrements the count and starts a fresh
 	/// fade from the new value.
 	/// </summary>
-	internal static System.Collections.IEnumerator
+	internal static IEnumerator
 	FadeVignetteRoutine() {
-		yield return new UnityEngine.WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(0.5f);
 
 		float step = vignette.intensity.value / 0.5f;
 
@@ -120,14 +122,14 @@
 
 			yield return null;
 
-			vignette.intensity.value -= step * UnityEngine.Time.deltaTime;
+			vignette.intensity.value -= step * Time.deltaTime;
 		}
 
 		pulseCount = 0;
 
 		vignette.intensity.value = 0;
 
-		UnityEngine.Events.UnityAction complete = pulseComplete;
+		UnityAction complete = pulseComplete;
 		pulseComplete = null;
 		if (complete != null) {
 			complete();
